Load and Save in the synthetic feeds list each carry their own copy of the same file-handling code: the retry counter, the 100 ms wait, the file path, and the two catch blocks. They differ only in the file mode and in what they read or write. Any change to the retry policy, the path or the error handling has to be made twice, and the two copies can easily drift apart. I want a single place that opens the file and retries. Callers, the locking, and the stored file format must all behave exactly as they do today.

Today Load and Save are almost the same method. Each takes the lock on SyntheticFeeds and sets Retries to 10. Each loops while Retries is above zero and opens SystemData.ApplicationDataPath plus "SyntheticFeeds.dat" inside a using. On IOException each sleeps 100 ms, decrements the counter and continues. On any other exception each returns quietly. The only real differences are the FileMode (Open versus Create) and the body inside the using, which either reads the count and the string pairs or writes them. Load also clears the table once before its loop.

I will pull the shared loop into one private static helper. The helper takes a FileMode and something to do with the opened stream. It opens the file in a using, runs the action, and returns on success. It keeps the same IOException branch with Thread.Sleep(100) and the decrement, and the same general catch that returns. The read body moves into a ReadTable method and the write body into a WriteTable method. Load and Save keep their public signatures and their lock blocks, and each calls the helper with its mode and method. Load still clears the table before the call, so the comment about an empty table after failed retries stays true.

The code is written in an old style: Hashtable, no generics, no lambdas. So I declare a small private delegate type that takes a Stream and wrap ReadTable and WriteTable in it explicitly, rather than using a framework delegate or an anonymous method. I considered collapsing Load and Save into one method that branches on the mode inside the using. That keeps two unrelated jobs tangled in one body. Separate read and write methods passed to one retry helper are easier to follow.

Behaviour must not move, so I check where the try now ends. In the current code, everything inside the using is inside the try: opening, reading or writing, and disposing the reader or writer. In the helper, Action(fs) also runs inside the using, which is inside the try. An exception thrown while reading or writing therefore hits the same catch clauses as before. ReadTable and WriteTable each wrap their BinaryReader or BinaryWriter in a using of their own. That matters most for the writer: disposing it flushes the buffered bytes, and any IOException from that flush must still trigger a retry. Disposing the writer closes the FileStream, and the outer using then disposes it a second time. FileStream allows that without complaint.

The lock is still held for the whole run. Load and Save take the lock on SyntheticFeeds and call the helper inside it, so all retries and sleeps happen under the lock, as now. The helper and the two table methods do not lock anything themselves. They are private and only reached from inside those locks. I will say so in the helper's summary so nobody calls it bare later.

Example one: the data file does not exist. Under the present lines, Load clears the table and File.Open throws FileNotFoundException, which is an IOException. The loop sleeps 100 ms, drops Retries from 10 down to 0 over ten attempts, and exits with an empty table after about a second of sleeping. Under the new lines, Load clears the table and the helper does the same ten attempts with the same sleeps, then returns. The table is still empty.

Example two: a truncated file whose leading Int32 says 2 but which holds only one pair, say "feedA" mapped to "Favorites\News". Under the present lines, the first pair is added. The next ReadString throws EndOfStreamException, which derives from IOException, so Load sleeps and retries. On the second attempt, adding "feedA" again throws ArgumentException from the Hashtable. The general catch returns, and the table holds one entry. Under the new lines, ReadTable adds into the same static table. The helper sees the same two exceptions in the same order and gives the same result: one entry, one sleep.

Save has one case worth keeping. AddFeed changes the table without the lock. If that happens while Save enumerates Keys, the enumerator throws InvalidOperationException. Today that lands in the general catch and Save returns with a partly written file. In WriteTable the exception leaves the writer's using, which flushes and closes the file, and the helper's general catch returns. The outcome is the same. I am not fixing the missing lock in AddFeed here, because that would change behaviour rather than structure.

The comments need adjusting. The remark that returning after success leaves both the loop and the lock no longer fits Load, because Load has no loop left. The remark about closing a damaged file moves into the helper next to the using. The general-catch comment says "ends the load", but the helper now serves Save too, so it becomes a neutral statement that keeps whatever was done so far. The FileMode.Create comment moves with the write body into WriteTable. The header comment about 10 retries 100 ms apart and the lock held for the whole run is still accurate as written.

Callers elsewhere only call Load, Save and AddFeed and read or clear the public SyntheticFeeds table. None of that changes, and the file layout of an Int32 count followed by string pairs is untouched. The existing tests that save, load and count two entries, or expect an empty table, should pass unchanged. A useful extra test would write a file whose count is larger than the pairs it contains, call Load, and pin that exactly the pairs before the break survive. That guards the exception path through the helper.

@@ -16,6 +16,41 @@
 
         private SyntheticFeedsList()
         {
+        }
+
+        private delegate void TableAction(Stream st);
+
+        /// <summary>
+        /// Opens SyntheticFeeds.dat with the given mode and runs the action on it, retrying up to
+        /// 10 times, 100 ms apart, on IOException. Callers must hold the lock on SyntheticFeeds.
+        /// </summary>
+        private static void RunWithRetries(FileMode Mode, TableAction Action)
+        {
+            int Retries = 10;
+            while (Retries > 0)
+            {
+                try
+                {
+                    // The file is closed on every path, so a damaged file does not stay locked.
+                    using (FileStream fs = File.Open(SystemData.ApplicationDataPath + "SyntheticFeeds.dat", Mode))
+                    {
+                        Action(fs);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {   // Data could be not saved
+                    // Wait 0.1 second
+                    Thread.Sleep(100);
+                    Retries--;
+                    continue;
+                }
+                catch (System.Exception)
+                {
+                    // Any other error ends the run, keeping whatever was done so far.
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -37,75 +72,43 @@
             {
                 // Cleared first, so if every retry fails the table is left empty.
                 SyntheticFeeds.Clear();
+                RunWithRetries(FileMode.Open, new TableAction(ReadTable));
+            }
+        }
 
-                int Retries = 10;
-                while (Retries > 0)
+        private static void ReadTable(Stream st)
+        {
+            using (BinaryReader br = new BinaryReader(st))
+            {
+                int Addresses = br.ReadInt32();
+                for (int i = 0; i < Addresses; i++)
                 {
-                    try
-                    {
-                        // The file is closed on every path, so a damaged file does not stay locked.
-                        using (BinaryReader br = new BinaryReader(File.Open(SystemData.ApplicationDataPath + "SyntheticFeeds.dat", FileMode.Open)))
-                        {
-                            int Addresses = br.ReadInt32();
-                            for (int i = 0; i < Addresses; i++)
-                            {
-                                string Feedurl = br.ReadString();
-                                string NodePathname = br.ReadString();
-                                SyntheticFeeds.Add(Feedurl, NodePathname);
-                            }
-                        }
-                        // Returning after success leaves both the retry loop and the lock.
-                        return;
-                    }
-                    catch (IOException)
-                    {   // Data could be not saved
-                        // Wait 0.1 second
-                        Thread.Sleep(100);
-                        Retries--;
-                        continue;
-                    }
-                    catch (System.Exception)
-                    {
-                        // Any other error ends the load, keeping the pairs read so far.
-                        return;
-                    }
+                    string Feedurl = br.ReadString();
+                    string NodePathname = br.ReadString();
+                    SyntheticFeeds.Add(Feedurl, NodePathname);
                 }
             }
         }
+
         public static void Save()
         {
             lock (SyntheticFeeds)
             {
-                int Retries = 10;
-                while (Retries > 0)
+                RunWithRetries(FileMode.Create, new TableAction(WriteTable));
+            }
+        }
+
+        private static void WriteTable(Stream st)
+        {
+            // FileMode.Create truncates the old file, so it holds only the current table.
+            using (BinaryWriter bw = new BinaryWriter(st))
+            {
+                bw.Write(SyntheticFeeds.Count);
+                foreach (string Feedurl in SyntheticFeeds.Keys)
                 {
-                    try
-                    {
-                        // FileMode.Create truncates the old file, so it holds only the current
-                        // table.
-                        using (BinaryWriter bw = new BinaryWriter(File.Open(SystemData.ApplicationDataPath + "SyntheticFeeds.dat", FileMode.Create)))
-                        {
-                            bw.Write(SyntheticFeeds.Count);
-                            foreach (string Feedurl in SyntheticFeeds.Keys)
-                            {
-                                string NodePathname = SyntheticFeeds[Feedurl] as string;
-                                bw.Write(Feedurl);
-                                bw.Write(NodePathname);
-                            }
-                        }
-                        return;
-                    }
-                    catch (IOException)
-                    {   // Data could be not saved
-                        // Wait 0.1 second
-                        Thread.Sleep(100);
-                        Retries--;
-                        continue;
-                    }
-                    catch (System.Exception)
-                    {
-                        return;
-                    }
+                    string NodePathname = SyntheticFeeds[Feedurl] as string;
+                    bw.Write(Feedurl);
+                    bw.Write(NodePathname);
                 }
             }
         }
